Loading the settings fails outright whenever a single stored value cannot be turned back into its property's type. That happens with a damaged or hand-edited row, and with enum or nullable properties, whose saved text never converts back. Saving checks the current settings first, so one bad row also makes it impossible to save at all, which leaves no way to repair it from the settings screen. An unreadable value should fall back to the property's default so everything else still loads, and the next save should overwrite that row.

GetAsync loads every settings row into a dictionary and walks the public properties of PosSettings. For each property that has a row, it calls Convert.ChangeType with the property type and the invariant culture, then calls SetValue. No failure is handled there. If one stored string does not parse as its target type, FormatException, InvalidCastException or OverflowException escapes from GetAsync, and the caller gets no settings at all.

The failure spreads further than reading. SaveAsync starts with `var old = await GetAsync();` so it can compare the old fiscal and scale-barcode flags. A row that GetAsync cannot read therefore makes every save throw before the loop that rewrites the rows is reached. The one operation that would fix the bad value is blocked by that same value. Reports and checkout probably read DayStartHour and the other settings through GetAsync as well, so they stop working too.

Convert.ChangeType also has two blind spots for values that SaveAsync itself writes. SaveAsync formats each property with Convert.ToString and falls back to an empty string. An enum value is written as its name. Convert.ChangeType from a string to an enum type throws InvalidCastException, because string's IConvertible has no enum conversion. A nullable property fails in both cases: a null value is written as an empty string, and ChangeType cannot target Nullable<T>, whether the stored text is empty or holds a number. So the current read path cannot read back every value the write path produces for those kinds of property.

I want one private static conversion step that GetAsync uses in place of the bare ChangeType call. It reports success or failure instead of throwing. It unwraps Nullable<T> and treats an empty or null stored string as null for such a type. It parses enums with Enum.TryParse, ignoring case, which also accepts the numeric form. Everything else goes through the same Convert.ChangeType call with the invariant culture, so bools, numbers and strings convert exactly as they do now. Only FormatException, InvalidCastException and OverflowException count as failures. Anything else still propagates, because it would point to a real fault and not to bad data. When the conversion fails, the loop skips the property the same way it skips a property with no row, and the PosSettings default stays.

I also considered letting GetAsync fail and catching the exception in SaveAsync instead. That would unblock saving but leave every reader broken. Another option is deleting unreadable rows during GetAsync, but GetAsync reads through AsNoTracking and should not write. Falling back to the default keeps reads side-effect free. The repair then comes naturally: SaveAsync rewrites every property on each save, so the next save replaces the bad row with a properly formatted value. The terminal overlay runs before conversion, so an unreadable terminal-specific device row also falls back to the property default, not to the shared row. That is acceptable, and the next save in that terminal rewrites the prefixed row.

As an example, take a numeric property whose row holds "80mm". Today Convert.ChangeType("80mm", int) throws FormatException, GetAsync fails, and SaveAsync fails with it. With the new step, the property keeps its default, the other properties load, and a save writes the default back in invariant form. Second example: a nullable integer that was saved as null is stored as "". Today it throws InvalidCastException on read. With the new step, it reads back as null.

Rows that convert today still give the same values. The only change callers can notice is that GetAsync now returns a value or a default where it used to throw. Exceptions, messages and the audit entry in SaveAsync stay as they are. I also update the file header and the comments in both loops so they describe the fallback and the enum and empty-value round trip.

A test should write a settings row with an unparseable value for a numeric property directly through the context. It should then assert that GetAsync returns the default for that property and the stored values for the others, and that SaveAsync succeeds and leaves a row that reads back cleanly afterwards.

@@ -6,6 +6,8 @@
  * loads the current settings through GetAsync so it can compare old and new flags. Turning the
  * fiscal or scale-barcode feature on requires the matching license module, turning fiscal off
  * requires that no fiscal transactions are open, and any change to the fiscal flag is audited.
+ * A stored value that does not convert to its property's type is skipped, so the property keeps
+ * its default and a later save rewrites the row instead of every read and save failing.
  */
 using System.Globalization;
 using System.Reflection;
@@ -53,10 +55,12 @@
         var s = new PosSettings();
         foreach (var p in typeof(PosSettings).GetProperties())
         {
-            // A property with no row keeps its PosSettings default. Stored strings are converted
-            // with the invariant culture, so "True" becomes a bool for a bool property.
-            if (!map.TryGetValue(p.Name, out var v)) continue;
-            p.SetValue(s, Convert.ChangeType(v, p.PropertyType, CultureInfo.InvariantCulture));
+            // A property with no row, or with a row that does not convert to its type, keeps its
+            // PosSettings default. Stored strings are converted with the invariant culture, so
+            // "True" becomes a bool for a bool property; enum names and empty nullable values are
+            // read back the way SaveAsync writes them.
+            if (!map.TryGetValue(p.Name, out var v) || !TryConvert(v, p.PropertyType, out var value)) continue;
+            p.SetValue(s, value);
         }
         return Fiscal.FiscalPolicy.Apply(s);
     }
@@ -94,7 +98,8 @@
         foreach (var p in typeof(PosSettings).GetProperties())
         {
             // Every property is rewritten on each save and formatted with the invariant culture,
-            // so it converts back cleanly in GetAsync.
+            // so it converts back cleanly in GetAsync: an enum as its name, a null value as an
+            // empty string. This also replaces a row that GetAsync could not convert.
             var v = Convert.ToString(p.GetValue(s), CultureInfo.InvariantCulture) ?? "";
             // Cihaz anahtarı (yalnız terminal modunda) bu terminalin kendi kaydına; diğerleri ortak.
             var key = pre != null && DeviceKeys.Contains(p.Name) ? pre + p.Name : p.Name;
@@ -109,4 +114,30 @@
             db.AuditLogs.Add(new AuditLog { UserId = userId, Action = "Yazarkasa entegrasyonu", Detail = s.FiscalEnabled ? "Açıldı" : "Kapatıldı" });
         await db.SaveChangesAsync();
     }
+
+    /// <summary>Saklanan değeri özellik tipine çevirir. Çevrilemezse false döner; çağıran taraf
+    /// okumayı bozmak yerine PosSettings varsayılanını korur.</summary>
+    private static bool TryConvert(string? raw, Type type, out object? value)
+    {
+        value = null;
+        var target = Nullable.GetUnderlyingType(type);
+        // Null nullable values are saved as an empty string.
+        if (target != null && string.IsNullOrEmpty(raw)) return true;
+        target ??= type;
+        try
+        {
+            if (target.IsEnum)
+            {
+                if (raw == null || !Enum.TryParse(target, raw, ignoreCase: true, out var e)) return false;
+                value = e;
+            }
+            else
+                value = Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return false;
+        }
+    }
 }
